Building a view's columns does work that is thrown away. When Compute is given a list of attribute ids, it still inspects every mapped property and prepares every id before checking whether it was requested, so a short or empty list costs nearly as much as a full one. ComputeFromAttributes repeats the same rule cache lookups several times for each column. Unrequested properties and ids should not be examined at all, and each column should consult the rule cache no more than it needs. The resulting columns, their types and their order must stay the same.

Compute has two loops, one over mapped properties and one over id properties, and both do the expensive part first. The property loop calls ReflectionUtil.GetSafeProperty for p on its first line and only afterwards asks whether p is wanted. If it is not wanted, the PropertyInfo is dropped unused.

The id loop wastes more. It also starts with GetSafeProperty, and by the time the filter is asked, pd is already complete, because both branches simply hand it to the ViewInfo. According to the comment in that loop, a single id takes its column name from the mapping through LocalUtil.GetIdColumns, so an unrequested id pays for that as well as for reflection and a rendered type name.

This is an ordinary path and not a corner case. DynamicTableInfo calls Compute on a secondary table with null, with a per-model list, and also with a freshly created empty list. In the empty case only partitionId can pass the filter, yet every property and id of the model is still inspected.

The filter itself is hard to read. It is a negation around (attributeIds == null or the name is missing) and attributeIds != null, followed by an alternative for partitionId. The inner part can only be true when attributeIds is not null and the name is missing. The whole therefore means that attributeIds is null, or the name was requested, or the name is partitionId. Since it needs nothing but the name, nothing stops it from running before the reflection.

So I put the test first in both loops. In the property loop I write it in its reduced form and move GetSafeProperty inside the block. In the id loop I use the opposite test with a continue at the top, so that pd is never prepared for an id that will be discarded. The two branches on idPropetyAsNormalProperty then each shrink to their single add call, because the identical filter they both carried has already been applied.

Take a model with properties amount, currency and partitionId and a single id recordId, and a request that resolves to amount only. Today GetSafeProperty runs four times, and recordId gets a finished PropertyDetails that neither branch accepts. With the test first it runs twice, for amount and partitionId, and recordId is skipped immediately. The ViewInfo receives amount and partitionId in the same order either way. With attributeIds null, all four names are processed exactly as before, so a full build gains nothing here and loses nothing.

I considered looping over the requested names and looking each one up on the model, which would avoid walking the property array. That would make the order of the columns follow the request and not the mapping, and a requested name that is not mapped would need separate handling. A dictionary probe per mapped name is cheap next to reflection, so I keep the walk and only avoid the costly step.

One consequence deserves a mention. An id that nobody requested is no longer resolved, so if resolving it would have failed, for instance because no matching property exists on the type, that failure probably surfaces today and will not surface for a filtered request any more. Requested ids and unfiltered calls still go through the same steps. I regard this as part of not examining what was not asked for, and a correctly mapped model should never show the difference.

ComputeFromAttributes has a different kind of waste. For a column whose type comes from its source property, the condition asks puRuleTableNameByRuleAttributes whether it contains the view's model name, indexes it by that name to check for the attribute, and indexes both levels again to read dataType. The next statement indexes both levels once more to read sourceAttributeName. That makes four accesses to the outer map and three to the inner one for a single column, all with the same two string keys. PuRuleTableCreator passes every column of a rule table through here, so the repetition grows with the width of the table.

The same block stands in the loop over primaryColumns, and the only meaningful difference is that primary columns ask GetPropertyType for a non-nullable name. I move the decision into one private static helper, GetSourceDataType, which holds on to the inner map and then to the rule entry after finding each of them. A column that reaches its source property now costs two outer and two inner accesses. The notNullable argument carries the one difference between the loops, and the comment explaining it stays beside the primary call.

I also thought about fetching the view's inner map once, ahead of both loops, which would save a little more. At present the cache is only touched when a column has a persistentModel and the source type resolves. Fetching it up front would touch it even for a view whose columns never need it, and a missing model name would then fail before any column had been added. The catch in this method keeps what was added so far, so the moment of a failure matters. Keeping the lookup per column preserves that timing.

The order of the checks in the helper follows the present one: persistentModel, the resolved source type, the model name, the attribute name, an empty dataType, a non-null sourceAttributeName, and finally an existing property. Each miss returns an empty string, which is what dataType holds today when the nested conditions fall through, so the existing fallback to ViewInfo.GetDataType still takes over. As an example, say the rule for attribute amount has an empty dataType and a sourceAttributeName of totalAmount, and totalAmount is an int?. Before and after, amount is recorded as System.Int32? among the selected columns and as System.Int32 among the primary ones. If the rule already carries a dataType, the source property is not consulted in either version.

The locals holding the inner map and the rule entry are declared with var, since their types belong to PuRulesCache and this class has no other need to name them. I stay with ContainsKey followed by the indexer, the access the code already uses, and do not assume anything further about the collection. The helper is private, so it adds nothing for other classes to depend on, and the signatures of Compute and ComputeFromAttributes do not move.

Tests should pin the results first: Compute with null, with an empty list and with one requested name, each with idPropetyAsNormalProperty on and off, comparing names, types, column names and order. The empty list should yield partitionId alone if the model has it, and nothing otherwise. For ComputeFromAttributes, the cases worth having are a nullable source property in both lists, a rule with its own dataType, an attribute without a rule, and a sourceAttributeName that matches no property. If GetSafeProperty can be observed in a test, checking that it is never asked about an unrequested name would protect the actual gain.

@@ -85,14 +85,12 @@
             }
             foreach (string p in properties)
             {
-                propertyInfo = ReflectionUtil.GetSafeProperty(persistentModelType, p);
-
-                // The condition reduces to: attributeIds is null, or p is one of the requested
-                // attribute names, or p is partitionId. With attributeIds naming only "amount",
-                // just "amount" and "partitionId" are added; with attributeIds null, every
-                // property is added.
-                if (!(((attributeIds == null || !attributesWithIds.ContainsKey(p))) && attributeIds != null) || p == "partitionId")
-                {
+                // With attributeIds naming only "amount", just "amount" and "partitionId" are
+                // added; with attributeIds null, every property is added. The name is checked
+                // before any reflection, so an unrequested property costs one lookup.
+                if (attributeIds == null || p == "partitionId" || attributesWithIds.ContainsKey(p))
+                {
+                    propertyInfo = ReflectionUtil.GetSafeProperty(persistentModelType, p);
                     viewInfo.TryAddToSelectedProperties(persistentModelName, new PropertyDetails() { propertyName = p, propertyType = GetPropertyType(propertyInfo), matchingColumnName = tableName + "." + p.CamelCaseToUnderscroreCase() }, isPartitionModel);
                 }
             }
@@ -101,6 +99,11 @@
 
             foreach (string i in ids)
             {
+                // Same filter as for the properties above, applied before the id's type and column
+                // name are worked out.
+                if (attributeIds != null && i != "partitionId" && !attributesWithIds.ContainsKey(i))
+                    continue;
+
                 propertyInfo = ReflectionUtil.GetSafeProperty(persistentModelType, i);
                 // A single id takes its real column name from the mapping through
                 // LocalUtil.GetIdColumns, which may differ from the property name. Each part of a
@@ -111,17 +114,11 @@
                 // passing the same filter either way.
                 if(idPropetyAsNormalProperty)
                 {
-                    if (!(((attributeIds == null || !attributesWithIds.ContainsKey(i))) && attributeIds != null) || i == "partitionId")
-                    {
-                        viewInfo.TryAddToSelectedProperties(persistentModelName, pd, isPartitionModel);
-                    }
+                    viewInfo.TryAddToSelectedProperties(persistentModelName, pd, isPartitionModel);
                 }
                 else
                 {
-                    if (!(((attributeIds == null || !attributesWithIds.ContainsKey(i))) && attributeIds != null) || i == "partitionId")
-                    {
-                        viewInfo.TryAddToIdProperties(persistentModelName, pd, false, isPartitionModel);
-                    }
+                    viewInfo.TryAddToIdProperties(persistentModelName, pd, false, isPartitionModel);
                 }
 
             }
@@ -140,35 +137,10 @@
             {
                 string tableNameInViewType = viewInfo.persistentModelName;
                 string tableNameInView = viewInfo.tableName;
-                PropertyInfo propertyInfo = null;
                 Type mappingTypeForSourcePModel = ReportConfigCache.GetPersistentModelTypeForFullName(sourcePersistentModel);
                 foreach (Attributes item in columns)
                 {
-                    string dataType = "";                    
-                    if(!item.persistentModel.IsNullOrEmpty()) 
-                    {
-                        if(mappingTypeForSourcePModel != null)
-                        {
-                            // A type is taken from the source model only when all of these hold:
-                            // the item has a persistentModel, the source type resolves, the rule
-                            // cache has an entry for this view model and attribute with an empty
-                            // dataType, and its sourceAttributeName names an existing property.
-                            // Otherwise ViewInfo.GetDataType(item) decides.
-                            if (PuRulesCache.puRuleTableNameByRuleAttributes.ContainsKey(viewInfo.persistentModelName) && PuRulesCache.puRuleTableNameByRuleAttributes[viewInfo.persistentModelName].ContainsKey(item.attributeName) && PuRulesCache.puRuleTableNameByRuleAttributes[viewInfo.persistentModelName][item.attributeName].dataType.IsNullOrEmpty()) 
-                            {
-                                string propertyNameSource = PuRulesCache.puRuleTableNameByRuleAttributes[viewInfo.persistentModelName][item.attributeName].sourceAttributeName;
-                                if(propertyNameSource != null) 
-                                {
-                                    propertyInfo = ReflectionUtil.GetSafeProperty(mappingTypeForSourcePModel, propertyNameSource);
-                                    if (propertyInfo != null) 
-                                    {
-                                        dataType = GetPropertyType(propertyInfo);    
-                                    }
-                                    
-                                }
-                            }
-                        }
-                    }
+                    string dataType = GetSourceDataType(item, viewInfo.persistentModelName, mappingTypeForSourcePModel, false);
                     if (dataType.IsNullOrEmpty())
                     {
                         dataType = ViewInfo.GetDataType(item);
@@ -177,29 +149,9 @@
                 }
                 foreach (Attributes item in primaryColumns)
                 {
-                    string dataType = "";
-                    if (!item.persistentModel.IsNullOrEmpty())
-                    {
-                        if (mappingTypeForSourcePModel != null)
-                        {
-                            if (PuRulesCache.puRuleTableNameByRuleAttributes.ContainsKey(viewInfo.persistentModelName) && PuRulesCache.puRuleTableNameByRuleAttributes[viewInfo.persistentModelName].ContainsKey(item.attributeName) && PuRulesCache.puRuleTableNameByRuleAttributes[viewInfo.persistentModelName][item.attributeName].dataType.IsNullOrEmpty())
-                            {
-                                string propertyNameSource = PuRulesCache.puRuleTableNameByRuleAttributes[viewInfo.persistentModelName][item.attributeName].sourceAttributeName;
-                                if (propertyNameSource != null)
-                                {
-                                    propertyInfo = ReflectionUtil.GetSafeProperty(mappingTypeForSourcePModel, propertyNameSource);
-                                    if (propertyInfo != null)
-                                    {
-                                        // Primary columns pass notNullable, so an int? source
-                                        // property is recorded as "System.Int32" rather than
-                                        // "System.Int32?".
-                                        dataType = GetPropertyType(propertyInfo, null, true);
-                                    }
-
-                                }
-                            }
-                        }
-                    }
+                    // Primary columns pass notNullable, so an int? source property is recorded as
+                    // "System.Int32" rather than "System.Int32?".
+                    string dataType = GetSourceDataType(item, viewInfo.persistentModelName, mappingTypeForSourcePModel, true);
                     if (dataType.IsNullOrEmpty())
                     {
                         dataType = ViewInfo.GetDataType(item);
@@ -214,6 +166,29 @@
                 Log.Exception(e);
                 Log.PuruleError(e.ToJsonString());
             }
+        }
+
+        /// <summary>
+        /// Gives the type name of the source property behind a rule attribute. The result is empty,
+        /// leaving ViewInfo.GetDataType to decide, unless the item has a persistentModel, the source
+        /// type resolves, the rule cache has an entry for the view model and attribute with an empty
+        /// dataType, and its sourceAttributeName names an existing property.
+        /// </summary>
+        private static string GetSourceDataType(Attributes item, string viewModelName, Type sourceModelType, bool notNullable)
+        {
+            if (item.persistentModel.IsNullOrEmpty() || sourceModelType == null || !PuRulesCache.puRuleTableNameByRuleAttributes.ContainsKey(viewModelName))
+                return "";
+
+            var ruleAttributes = PuRulesCache.puRuleTableNameByRuleAttributes[viewModelName];
+            if (!ruleAttributes.ContainsKey(item.attributeName))
+                return "";
+
+            var ruleAttribute = ruleAttributes[item.attributeName];
+            if (!ruleAttribute.dataType.IsNullOrEmpty() || ruleAttribute.sourceAttributeName == null)
+                return "";
+
+            PropertyInfo propertyInfo = ReflectionUtil.GetSafeProperty(sourceModelType, ruleAttribute.sourceAttributeName);
+            return propertyInfo != null ? GetPropertyType(propertyInfo, null, notNullable) : "";
         }
 
         /// <summary>
